The address book service can delete all members of a group by its short name, but offers no matching way to read them. Callers must fetch every member and filter. Let them ask for one group's members directly, without breaking existing implementations of the service.

The address book screen already removes a whole group's members through Delete_HrEmailPersionByGroupShortName, yet code that wants to read the same set has to start from SelectHrEmailPersion and narrow it by hand. The service implementation does exactly that when it fills ToAddress: it takes the full list and keeps the entries whose Groupshortname equals the group. Any other caller needing a group's members would have to repeat that rule, and a slightly different comparison would give a list that disagrees with who actually gets the mail.

The obvious place for this is another member on the interface, but MailAddressBookBLLService implements it and would stop compiling until it gained a matching method. Since the answer can be built entirely from SelectHrEmailPersion, I prefer an extension method on IMailAddressBookBLLService, in the same namespace and right after the interface. Callers use it like any other service method and implementers have nothing to do. It needs System.Linq next to the existing usings. The cost is that it still loads all members before filtering, as the mail path does today; a dedicated query could replace it later if the table grows.

Take three members whose Groupshortname values are "OPS", "ops" and "QA". Today a caller asking the service for members gets all three and must filter them. With the new method, "OPS" yields only the first, because the comparison is the same plain equality the recipient lookup uses, so case matters. "HR" yields an empty list, not null, so the result can be bound or looped over directly.

A test should use a stub service returning those three members and pin down the single match for "OPS", the empty list for "HR", and that several members of one group come back in the order SelectHrEmailPersion gives them. It should also check that the returned list is a new one, so changing it leaves the stub's own list alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Ats.Model.XW;
 using Brivalin.Common.Core;
 using Ats.Foundation.Condition;
@@ -168,4 +169,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Queries built from the members of <see cref="IMailAddressBookBLLService"/>.
+    /// </summary>
+    public static class MailAddressBookBLLServiceExtensions
+    {
+        /// <summary>
+        /// Returns every member of one group by the group's short name, in the order given by
+        /// SelectHrEmailPersion. The list is empty when no member belongs to the group.
+        /// </summary>
+        public static List<HrEmailPersion> SelectHrEmailPersionByGroupShortName(
+            this IMailAddressBookBLLService service, string shortName)
+        {
+            return service.SelectHrEmailPersion()
+                .Where(p => p.Groupshortname == shortName)
+                .ToList();
+        }
+    }
 }
